The Google parser only finds the total result count when the summary line contains the exact lower-case phrase "of about". Small result sets that Google reports with an exact count ("Results 1 - 3 of 3 for cats"), capitalised wording, or a count broken across lines are all treated as having no total. Very common queries whose count exceeds the range of an int are reported as not found as well. The total should be read from all of these forms, and a huge count should come back as the largest value the int result can hold.

FindTotalSearchResults works in two stages. It first runs a case-sensitive IndexOf for the literal "of about" and gives up at once if that phrase is missing. Only then does it apply the regex `.*?about\s+(?<total>.*?)\s+for.*` with Multiline and IgnoreCase, strip commas from the captured group and call int.Parse inside a try/catch, turning any failure into a false return. GetTotalSearchResults uses that result to decide whether a TABLE's text holds the count.

Several real forms of the summary slip through. When Google knows the exact count it drops "about", so a summary like "Results 1 - 3 of 3 for cats" never passes the IndexOf check and the total stays -1. The regex is told to ignore case, yet the check in front of it is case-sensitive, so "Of About" is rejected before the regex runs at all. The IndexOf needs the literal "of about" with a single space, so if "of" and "about" land on different lines of the extracted text, the check fails and nothing is found. Finally, the comment itself admits that a count above int.MaxValue makes int.Parse throw, which is then reported exactly like a missing count. That is wrong for the most common queries, which are the ones most likely to have billions of hits.

The cleanest cure is to let one regex decide everything and drop the separate substring test. The new pattern is `\bof\s+(?:about\s+)?(?<total>\d[\d,]*)\s+for\b`, held in a static readonly Regex with IgnoreCase. Making "about" optional covers exact counts. Requiring the capture to start with a digit and contain only digits and commas keeps it from grabbing arbitrary words, which the old `.*?` group could do. Using `\s+` instead of relying on `.` means line breaks between the words no longer matter, so Multiline is not needed. The word boundaries stop "of" and "for" from matching inside longer words. I considered keeping a cheap IndexOf pre-filter, but any literal I chose would again exclude one of the forms I want, and match.Success already gives the same early exit.

For parsing, I replace the try/catch around int.Parse with long.TryParse on the comma-stripped digits. A value that fits in long but exceeds int.MaxValue is clamped to int.MaxValue. The method still returns an int, and callers compare the total against 0 or against expected counts, so changing the return type is not an option. Clamping means GetTotalSearchResults sees a non-negative total, stops its search and records the count as found, instead of wandering into other tables. A string too long even for long still makes TryParse fail, and the method returns false with total at -1, as before.

Take "Results 1 - 10 of about 1,230,000 for cats". Today the IndexOf passes, the group captures "1,230,000" and the result is 1230000. Under the new pattern the first "of" is followed by "about ", the group takes "1,230,000", " for" follows, and the result is still 1230000. Now take "Results 1 - 3 of 3 for cats". Today IndexOf("of about") returns -1, so the method returns false with total -1. Under the new pattern the optional "about" is skipped, the group captures "3", and the total is 3. For "Results 1 - 10 of about 3,450,000,000 for the", the current int.Parse throws and the result is false. The new code parses 3450000000 as a long and reports 2147483647.

One edge deserves care. Because "about" is no longer required, a phrase such as "of 2008 for" elsewhere in a TABLE's text could now be taken as a count. The digit-only capture and the immediate "for" keep this narrow, and GetTotalSearchResults already accepts the first table whose text parses. So a genuine summary earlier in the tree still wins.

The comments need rewriting too. The doc comment above the pattern has to describe the exact-count form and the clamping rather than the int.Parse failure. The note about Multiline and same-line matching does not hold and is replaced by a remark on clamping. The now-unused SearchResultTermPattern and the string pattern field are replaced by the single Regex field. Both are private, so nothing outside depends on them.

A test should feed FindTotalSearchResults, through a fixture page, an exact-count summary and expect that number. It should also check a mixed-case "Of About" summary and a count above int.MaxValue, expecting int.MaxValue. The existing "about" case, such as the 13 for "programming", must keep returning the same total.

@@ -72,11 +72,13 @@
 
 		/// <summary>
 		/// For example, "Results 1 - 10 of about 1,230,000 for cats" gives "1,230,000", which
-		/// becomes 1230000. A count above int.MaxValue makes int.Parse throw and is reported as not
-		/// found.
+		/// becomes 1230000. Exact counts without "about", as in "Results 1 - 3 of 3 for cats", are
+		/// matched too. Case is ignored and the words may be separated by any white space, including
+		/// line breaks. A count above int.MaxValue is reported as int.MaxValue.
 		/// </summary>
-		private static readonly string TotalSearchResultPattern = @".*?about\s+(?<total>.*?)\s+for.*";
-		private static readonly string SearchResultTermPattern = @"of about";
+		private static readonly Regex TotalSearchResultRegex = new Regex(
+			@"\bof\s+(?:about\s+)?(?<total>\d[\d,]*)\s+for\b",
+			RegexOptions.IgnoreCase );
 
 
 		protected override int GetTotalSearchResults(HtmlStructure structure)
@@ -113,24 +115,20 @@
 		protected override bool FindTotalSearchResults(string text, out int total )
 		{
 			total = -1;
-			// This check is case-sensitive, so the text must contain "of about" in lower case.
-			if ( text.IndexOf( SearchResultTermPattern ) < 0 )
+			Match match = TotalSearchResultRegex.Match( text );
+			if ( !match.Success )
 				return false;
 
-			// Multiline alone does not let '.' cross line breaks, so "about" and "for" must be on
-			// the same line.
-			Match match = Regex.Match(text, TotalSearchResultPattern, RegexOptions.Multiline | RegexOptions.IgnoreCase);
-			try
-			{
-				String totalStr = match.Groups["total"].Value;
+			String totalStr = match.Groups["total"].Value;
+			totalStr = totalStr.Replace(",","");
 
-				totalStr = totalStr.Replace(",","");
-				total = int.Parse(totalStr); 
-			}
-			catch (Exception)
-			{
+			// Counts beyond the range of an int are clamped rather than treated as missing, so a
+			// very common query still reports a total.
+			long value;
+			if ( !long.TryParse( totalStr, out value ) )
 				return false;
-			}
+
+			total = value > int.MaxValue ? int.MaxValue : (int)value;
 			return true;
 		}
 
